The contents of a cabinet give their signals as one flat list: signals of node controllers first, then those of standing controllers that take signals. Nothing in that list says which controller a signal comes from or where one controller's share ends, so anyone who wants signals per controller has to rebuild the split and repeat the rule about which controllers count. Cabinet contents should also offer the signals divided by the controller they belong to, covering both kinds of controller and agreeing with the flat list, whose content and order must stay as they are.

CabinetContents takes its signals from the CabinetControllers value in the constructor, with Signals assigned straight from controllers.Signals. That view runs through OfNodes, collects each controller's signals, concatenates those of TakingSignals and turns everything into one array. The owner of each signal is known inside the two SelectMany lambdas and is lost as soon as they flatten. So the need does not come from missing data: the struct already walks the controllers one by one and only discards the boundary.

A consumer could rebuild the split from NodeControllers and ProjectControllers, both of which the contents object exposes. I do not want that, because it repeats two decisions that belong here: node controllers come before standing ones, and standing ones count only when their layout takes signals. Someone who starts from Standing instead of ProjectControllers breaks the second rule without noticing. The division should therefore be the primary view in CabinetControllers, and the flat list should follow from it, so that the order and the filter are written down once.

Each part needs its owner and its signals. The owners are two different types, and I do not know of a common base I could rely on, so ControllerSignalGroup carries a nullable Node and a nullable Standing, and the struct fills exactly one of them. Typing the owner as object would compile, but every reader would have to cast. Two separate lists, one per kind, would keep the types clean and yet lose the single sequence that matches the flat list. A positional record keeps this small; its constructor does not enforce the one-owner rule, so the comment states it and the struct is the place that honours it.

Take a node controller with signals s1 and s2, a standing controller that takes signals and has s3, and another standing controller whose layout takes none. Today Signals is s1, s2, s3 and nothing more can be learned from it. With the new view there are two groups: the first has Node set and holds s1 and s2, the second has Standing set and holds s3. Signals is still s1, s2, s3, because joining the groups in sequence visits the same controllers in the same order. The third controller has no group, just as it contributes nothing now.

A controller that qualifies but has no signals deserves a decision. In the flat list it is invisible, and it stays so, since an empty group joins to nothing. Among the groups I keep it with an empty array, because a view per controller should be able to show that a controller is there and has nothing connected. If there are no node controllers and no standing ones, both views are empty arrays. Dropping empty groups would be easy for a caller to do, while recovering them would not.

The constructor needs some care. If it read the groups and then controllers.Signals, the struct would build the groups twice, and every controller with a group would be asked for its signals twice. Should a controller produce fresh DeviceConnection objects on each read, which I would have to check, the two views would then hold different instances. I therefore store the groups first and join the flat list from the stored ones, using the same small function the struct uses for its own Signals. The tree item passes Contents.Signals on, and the cabinet layout collects contents.Signals per cabinet; both keep the same type, elements and order. The file's opening description says the signal list is copied from the struct, so it has to tell the new arrangement.

A test should build contents with both kinds of controller, including a standing one that takes no signals and a qualifying one that has none. It should pin down the sequence of groups, that exactly one owner is set in each, that the empty group is present and the non-taking controller absent, and that concatenating the groups' signals gives Signals element by element.

@@ -1,9 +1,10 @@
 /*
  * Bundles one cabinet row and its system element with the controllers, mounted devices and held
  * actions placed in it. A CabinetControllers value splits controllers into node controllers and
- * standing ones. The constructor copies that struct's derived views once, so the signal-taking
- * subset and the signal list are fixed on the contents object, while the struct recomputes them on
- * each read.
+ * standing ones. The constructor takes that struct's derived views once, so the signal-taking
+ * subset and the signal groups are fixed on the contents object, while the struct recomputes them
+ * on each read. The flat signal list is joined from those same groups, so both views hold the same
+ * signals in the same order.
  */
 namespace Prisarix.ASU.Core.ProjectModel.Cabinets;
 
@@ -28,7 +29,10 @@
 		NodeControllers = controllers.OfNodes;
 		Standing = controllers.Standing;
 		ProjectControllers = controllers.TakingSignals;
-		Signals = controllers.Signals;
+		// The flat list is joined from the groups stored here rather than read from the struct,
+		// which would build the groups a second time.
+		SignalGroups = controllers.SignalGroups;
+		Signals = CabinetControllers.Joined(SignalGroups);
 		Mounted = mounted;
 		Actions = actions;
 	}
@@ -38,6 +42,11 @@
 	public ImmutableArray<ProjectController> ProjectControllers { get; }
 	public ImmutableArray<ProjectController> Standing { get; }
 	public ImmutableArray<DeviceConnection> Signals { get; }
+	/// <summary>
+	/// The same signals as <see cref="Signals"/>, in the same order, divided by the controller
+	/// they belong to.
+	/// </summary>
+	public ImmutableArray<ControllerSignalGroup> SignalGroups { get; }
 	public ImmutableArray<MountedDevice> Mounted { get; }
 	internal ImmutableArray<HeldAction> Actions { get; }
 	public ProjectRowKey Key => Cabinet.Key();
@@ -49,6 +58,12 @@
 		return Standing.FirstOrDefault(controller => controller.Layout.Holds(device));
 	}
 }
+/// <summary>
+/// The signals of one controller in a cabinet. Exactly one of Node and Standing is set, depending
+/// on the kind of controller; Signals is empty when the controller has none.
+/// </summary>
+public sealed record ControllerSignalGroup(NodeController? Node, ProjectController? Standing,
+	ImmutableArray<DeviceConnection> Signals);
 readonly record struct CabinetControllers(ImmutableArray<NodeController> OfNodes, ImmutableArray<ProjectController> Standing)
 {
 	public ImmutableArray<NodeController> OfNodes { get; init; } = OfNodes;
@@ -56,9 +71,15 @@
 	public ImmutableArray<ProjectController> TakingSignals
 		=> Standing.Where(device => device.Layout.TakesSignals).ToImmutableArray();
 	/// <summary>
-	/// Node controllers' signals come first, then the signals of standing controllers that take
-	/// signals; standing controllers that take none add nothing.
+	/// Node controllers' groups come first, then the groups of standing controllers that take
+	/// signals; standing controllers that take none get no group.
 	/// </summary>
-	public ImmutableArray<DeviceConnection> Signals => OfNodes.SelectMany(controller => controller.Signals)
-		.Concat(TakingSignals.SelectMany(controller => controller.Signals)).ToImmutableArray();
+	public ImmutableArray<ControllerSignalGroup> SignalGroups => OfNodes
+		.Select(controller => new ControllerSignalGroup(controller, null, controller.Signals.ToImmutableArray()))
+		.Concat(TakingSignals
+			.Select(controller => new ControllerSignalGroup(null, controller, controller.Signals.ToImmutableArray())))
+		.ToImmutableArray();
+	public ImmutableArray<DeviceConnection> Signals => Joined(SignalGroups);
+	public static ImmutableArray<DeviceConnection> Joined(ImmutableArray<ControllerSignalGroup> groups)
+		=> groups.SelectMany(part => part.Signals).ToImmutableArray();
 }
